The pending-order count can go stale when the failed-order check is started again before an earlier check has finished. Whichever finishes last sets the figure, so an order that has just been sent can still show as pending. The count should always reflect the most recently started check.

InitialisePendingOrders is async void and ends with an unconditional HasPendingOrders = count. The count is local to each call, so every call works towards its own result and publishes it whenever it gets to the end. Nothing ties that final assignment to the order in which the calls began. The method is not only a startup step: it also runs again after the user has had the chance to send an order, which is exactly when an earlier pass may hold an outdated answer.

Take one failed order. A first call counts it as unsent and is still busy with other files. The order is then sent and a second call starts, finds nothing unsent and finishes first. Under the present lines HasPendingOrders becomes 0, then the first call finishes and sets it to 1, where it stays until something triggers another check. With the new lines the first call holds number 1 and the second number 2. The second matches latestPendingOrderScan and assigns 0; the first compares 1 with 2 and leaves the property alone. A single call on its own still takes a number, matches it and assigns its count as before.

I prefer a number per call to a busy flag that turns away a second call, because that would keep the older answer and discard the newer one. Making the method return a task so that callers could queue behind each other would alter a public signature for little gain. The counter is a plain int, since the calls and the final assignment probably all happen on the UI thread; that is worth checking at the call sites.

An overtaken call still runs to its end, so whatever it does to the order files is unaffected; only its count is dropped. Until the newest call finishes, the property keeps its previous value. A test should start two overlapping calls, let the older finish last, and assert that the newer count stands, alongside a lone call that still publishes its count.

@@ -334,15 +334,24 @@
                 "Application Ready (total load time: " + FrameworkStopwatch.ElapsedMilliseconds + "ms)",
                 (int)OBLogger.DiagnosticLevels.All);
         }
+
+        /// <summary>
+        /// Number of the most recently started pending-order scan. InitialisePendingOrders can be
+        /// called again while an earlier scan is still running, and only the scan holding this
+        /// number may assign HasPendingOrders.
+        /// </summary>
+        private int latestPendingOrderScan;
+
         /// <summary>
         /// Counts unsent failed orders. It reads the order GUID from each top-level *.order file in
         /// FailedOrderFolder and looks for an OrderSendFailed sub-item with that GUID. A matching
         /// sub-item whose SentToOrderingService is false adds one to the count, and a file with no
         /// matching sub-item is deleted. Files whose GUID cannot be read are neither counted nor
-        /// deleted.
+        /// deleted. When calls overlap, only the one started last sets HasPendingOrders.
         /// </summary>
         public async void InitialisePendingOrders()
         {
+            int scan = ++latestPendingOrderScan;
             int count = 0;
             // The ?. makes a missing settings item skip the whole scan, which leaves the count at
             // 0.
@@ -390,7 +399,10 @@
 
             // Example: three files, where one has no matching sub-item (deleted), one is marked
             // sent and one is marked unsent, gives a count of 1.
-            HasPendingOrders = count;
+            // An overtaken scan may have counted orders that have been sent since, so its count is
+            // dropped and the later call sets the property.
+            if (scan == latestPendingOrderScan)
+                HasPendingOrders = count;
         }
 
         /// <summary>
